The time column converter shows a false midnight when a record has no time. Empty text comes out as 00:00:00, while a numeric 0 correctly gives an empty cell. Zero written at full width, 000000, also shows as midnight, and text made only of blanks is passed through as it is. A valid time with blanks around it is not formatted at all. Null, blank text and zero of any width should all give an empty cell, and surrounding blanks should not stop a time from being formatted. Text that is not a time should still appear unchanged.

Convert turns the bound value into text, returns empty text for null or for exactly "0", and pads everything else on the left to six characters before parsing it as HHmmss. The padding exists for integer times that have lost their leading zero, and it does that job well. The trouble is that the check for a missing time only knows two spellings, and everything that slips past it goes straight into the padding.

Empty text is the worst case. It is neither null nor "0", so PadLeft(6, '0') makes it "000000", which is a perfectly good HHmmss value, and the user sees 00:00:00. A missing time becomes a definite, wrong one. The same happens to DBNull.Value, because its ToString gives an empty string. Whether a binding here ever delivers that still has to be checked, but the converter is declared for object, so it should cope.

Zero at full width is the same mistake in another spelling. The existing comment says that zero means no time, yet only the one-character form is recognised. Under the present lines the integer 0 gives an empty cell and the text "000000" gives 00:00:00, although both carry the same value. I want the rule to depend on the value, not on how many digits the source happens to write.

Blanks are the third gap. Take "93005 " with one trailing space: it is already six characters long, so no zero is put in front, the hour part reads as 93, parsing fails and the raw text comes back. With the new lines the blanks go first, "93005" is padded to "093005", and the result is 09:30:05. Text of three spaces is currently padded to "000   ", fails to parse and is returned as three spaces. After trimming it is empty and gives a truly empty cell.

I keep two variables for this. strSecond stays the text as it arrived, and digits holds the trimmed form used for the check and for parsing. When parsing fails, the method still returns strSecond, so something like "-1" or " n/a " appears exactly as before, blanks included. Returning the trimmed form would be harmless on screen, but it would change output that nobody needs changed.

For the check itself I considered string.IsNullOrWhiteSpace next to the comparison with "0". That fixes empty and blank text but leaves "000000" as midnight, and adding a second literal for it would still miss other widths. Trimming the character '0' and asking whether anything is left covers the empty string and every run of zeros with one condition. A small private method, IsNoTime, gives that condition a name and handles null separately. It has to run before the padding, since PadLeft cannot be called on a null string.

Another possibility would be to parse first and treat a midnight result as missing. I prefer not to, because the rule would then hang on the parsed time, and a run of zeros longer than six digits would fail to parse and be shown raw. There is one consequence to accept: a genuine midnight sent as "000000" now gives an empty cell. The integer form of midnight already does, so this makes the two agree instead of introducing a new loss. One second past midnight is unaffected, since "000001" and 1 both still have a digit left after the zeros are trimmed.

Nothing changes for the values that work today. The integer 93005 has no blanks to lose, is not all zeros, and is padded and parsed as before. A value such as "2460" still becomes "002460", fails on its seconds and is returned as it stands. The documentation should say all this, because the class summary only names it a time converter and the returns element of Convert is empty, so I describe the accepted input and the three kinds of result there.

A test should pin down null, 0, an empty string, three spaces, "000000" and "0 " as empty text, and 93005, "093005" and " 93005 " as 09:30:05. It should also hold "000001" at 00:00:01, so that the zero rule cannot grow too greedy, and check that " n/a " comes back with its blanks. The class is marked ExcludeFromCodeCoverage, but that only affects the coverage figures and does not prevent such a test.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 时间转换器
     /// </summary>
+    /// <remarks>
+    /// Accepts a time as a number or as text in HHmmss form. Leading zeros may be missing, and blanks
+    /// around the digits are ignored. Null, blank text and zero of any width mean that there is no
+    /// time. Text that is not a valid time is shown unchanged.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
     [ExcludeFromCodeCoverage]
     public class TimeConverter : InstanceMarkupExtension<TimeConverter>, IValueConverter
@@ -16,24 +21,29 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts the specified value.
+        /// Converts the specified HHmmss value to time text, or to empty text when it holds no time.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted time, empty text when there is no time, or the original text when it cannot
+        /// be read as a time.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var strSecond = value?.ToString();
-            // Zero or null means no time, shown as empty text.
-            if (strSecond == null || strSecond == "0")
+            // Blanks around the digits are not part of the time.
+            var digits = strSecond?.Trim();
+            // Checked before the padding below, which would turn empty text into 000000, midnight.
+            if (IsNoTime(digits))
                 return string.Empty;
 
             DateTime time;
             // Left padding restores the dropped leading zero of integer times, e.g. 93005 becomes
-            // 093005, parsed as 09:30:05.
-            if (!DateTime.TryParseExact(strSecond.PadLeft(6, '0'), "HHmmss", null, DateTimeStyles.None, out time))
+            // 093005, parsed as 09:30:05. Text that does not parse is returned as it arrived.
+            if (!DateTime.TryParseExact(digits.PadLeft(6, '0'), "HHmmss", null, DateTimeStyles.None, out time))
                 return strSecond;
 
             // The HH pattern always yields two digits, so the result is already eight characters,
@@ -57,6 +67,25 @@
         #endregion
 
 
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether the text holds no time.
+        /// </summary>
+        /// <param name="digits">The time text without surrounding blanks.</param>
+        /// <returns>True when the text is null, empty or made of zeros only.</returns>
+        private static bool IsNoTime(string digits)
+        {
+            if (digits == null)
+                return true;
+
+            // Zero means no time whether it arrives as 0 or at full width as 000000. Empty text
+            // leaves nothing after the trim either.
+            return digits.Trim('0').Length == 0;
+        }
+        #endregion
+
+
         #region IMarkupExtension members
         /// <summary>
         /// 通过继承<see cref="MarkupExtension"/>标记扩展来实现自定义标记扩展。
